The series dialog says nothing when a poster cannot be used. If the chosen poster cannot be stored on save, the dialog closes as if all went well and the series may have no poster. Cropping starts even when no poster is loaded, a cropped image that cannot be written is not handled, and a failed poster download after scraping passes silently. Users should be told in each case. The save must still complete, falling back to a poster from the series' videos when none is stored. Saves that leave the poster alone should bring no new message.

The weak spot is what happens to a poster after the series row is written. With a non-blank `Image`, the save works out a path from the series ID and calls `SaveToSkia` when the source differs from it. All of that sits in a try whose catch is empty. Letting the save finish is sensible, since the row already exists by then, but nobody learns that the poster was not stored.

The same block also treats a blank `Image` better than a bad one. When `Image` is blank, `SaveSeriesPosterByHasVideoPoster` gets a chance to supply a poster from the series' videos. When `Image` holds a path that no longer leads to a file, that helper is never called, because the branch is picked on the text alone. A dead path therefore leaves the series worse off than no path at all.

Take a new series whose `Image` is `D:\covers\a.jpg`, a file deleted before the user presses save. Today the source differs from the ID-based path, `SaveToSkia` probably throws on the missing file, the catch drops the exception and the window closes. With the new code the store attempt reports false, the video fallback runs because nothing exists at the ID-based path, and the user reads that the series is saved but the chosen poster is not.

I considered checking the source with `File.Exists` before any database work and refusing the save. That would block a valid series over a picture, and it would assume that `SaveToSkia` takes only plain local paths, which still has to be checked. Looking at the destination after the attempt is safer: whatever the source was, a poster either exists under the series ID or it does not. So `TrySavePoster` does the copy, checks the result and falls back only if the destination is empty.

A message on every failed copy would be too noisy. The temporary file written by the crop handler becomes `Image`, so a saved row may well keep pointing at a temporary path that is later cleaned up. Someone who reopens that series to fix its name would then be warned about a poster they never touched. I therefore remember the image the dialog opened with in `openedImage` and warn only when the path being saved differs from it.

For that second example, suppose the dialog opens with `C:\temp\x.png`, which is gone, while a good poster sits at the ID-based path. Today the copy probably fails quietly and the stored poster stays. With the new code the copy fails in the same way, `File.Exists` finds the stored poster, the fallback is skipped, and `olPath` equals `openedImage`, so no message appears. If the stored poster is missing too, the fallback is tried, still without a message, which matches how a blank image behaves now.

The value has to be read after the view model is built, because its constructor could adjust the series it receives. Adding starts from a fresh series, as the callers pass a new one, so `openedImage` is probably null there and any poster picked or filled in counts as a change. Editing works on a clone, so the comparison is against what that clone held at opening.

Timing of the message matters as well. I show it after `EditMode` becomes `Save` and just before `Close`, so the list has already been updated by the time the user reads it. The series management code inspects `EditMode` on the window once the dialog is done and inserts a clone when it equals `Save`; that keeps working, since the mode is set exactly as before. The fallback call inside `TrySavePoster` gets its own catch, because on this branch a poster problem has never stopped the dialog from closing. The existing call for a blank image stays as it is.

Cropping has two gaps of its own. The handler passes `UIImagePoster.Source` straight to the clip window, so with no loaded picture the user gets a cropper with nothing to crop, or possibly an exception from `SetImage`. A message and an early return settle that before the window is created. Later, `SaveImage` writes the result to a temporary path without protection, so a full disk or a locked folder would send an exception out of a click handler. I catch it, tell the user and return, and because `Image` is only assigned afterwards, the earlier poster stays selected.

I do not also test for the temporary file after cropping. `GetTempEMPFilePath` may create an empty file up front, in which case an existence check would prove nothing. For scraping, `TryDownLoadImage` already reports failure through its return value and the handler simply ignores false. I record it in a local inside the wait callback and show the message after the await, when the wait dialog has finished and the handler is back on the UI thread. An empty `PosterUrl` is not a failure, so it stays silent.

Two limits remain. If `SaveToSkia` fails without throwing while an older poster already exists at the destination, the existence check sees that older file and counts the store as a success; spotting this would need a change in that helper. Also, the row is written before the poster is stored, so it keeps the unusable path. I leave that order alone, because the ID needed for the destination only exists after the insert.

Tests should pin down the difference between a changed and an unchanged image. A new series with a missing poster file must be saved, end with `EditMode` equal to `Save`, try the video fallback and show one message. An edit that keeps a dead path must show none and leave an existing stored poster in place. A usable new poster must be stored without any message. For the handlers, I would check that cropping without a picture opens no window, that a failed write leaves `Image` as it was, and that a failed download is reported while a result without a poster address is not.

@@ -26,10 +26,13 @@
 public partial class VideoSeriesAddOrEditWindow
 {
     public ViewModel.VideoSeriesAddOrEditViewModel VM { get; set; }
+    // The image the dialog opened with, used to tell whether the user changed the poster.
+    private readonly string openedImage;
     public VideoSeriesAddOrEditWindow(eVideo.Data.Enum.Base.EditMode mode, Server.Models.Series series)
     {
         InitializeComponent();
         DataContext = VM = new(series, mode, this);
+        openedImage = VM.CurrentSeries?.Image;
         switch (mode)
         {
             case eVideo.Data.Enum.Base.EditMode.Add:
@@ -136,23 +139,12 @@
         }
 
         // 保存海报
+        var posterLost = false;
         if (!string.IsNullOrWhiteSpace(VM.CurrentSeries.Image))
         {
-            try
-            {
-                // The poster lives at a path derived from the series ID. It is copied only when
-                // the source differs from that path, and any exception here is swallowed so the
-                // save still completes.
-                var ppath = eVideo.Data.AppPathInfo.GetSeriesItemPosterPathByID(VM.CurrentSeries.ID);
-                if (olPath != ppath)
-                {
-                    eVideo.Tools.Helper.ImageHelper.SaveToSkia(olPath, ppath, Data.GlobalData.Config.IsZipCover);
-                }
-            }
-            catch (Exception)
-            {
-            }
-
+            // A stale path the user did not touch is no news to them, so only a poster changed in
+            // this dialog is reported.
+            posterLost = !TrySavePoster(olPath) && olPath != openedImage;
         }
         else
         {
@@ -168,6 +160,10 @@
         }
         // EditMode is set to Save just before closing, marking that the dialog ended with a save.
         VM.EditMode = eVideo.Data.Enum.Base.EditMode.Save;
+        if (posterLost)
+        {
+            MessageBox.Info("系列已保存，但所选海报无法保存，请更换海报后重试！");
+        }
         this.Close();
     }
     private bool ValidateInput()
@@ -181,6 +177,41 @@
         }
         VM.CurrentSeries.Name = VM.CurrentSeries.Name.Trim();
         return true;
+    }
+
+    /// <summary>
+    /// Stores the poster under the series ID and returns whether that worked. Exceptions are
+    /// swallowed so the save still completes.
+    /// </summary>
+    private bool TrySavePoster(string sourcePath)
+    {
+        var ppath = string.Empty;
+        var saved = false;
+        try
+        {
+            // The poster is copied only when the source differs from the ID-based path.
+            ppath = eVideo.Data.AppPathInfo.GetSeriesItemPosterPathByID(VM.CurrentSeries.ID);
+            if (sourcePath != ppath)
+            {
+                eVideo.Tools.Helper.ImageHelper.SaveToSkia(sourcePath, ppath, Data.GlobalData.Config.IsZipCover);
+            }
+            saved = System.IO.File.Exists(ppath);
+        }
+        catch (Exception)
+        {
+        }
+        // A poster stored earlier is kept. Only a series without any falls back to its videos.
+        if (!System.IO.File.Exists(ppath))
+        {
+            try
+            {
+                eVideo.MediaCenter.VideoSeriesCenter.SaveSeriesPosterByHasVideoPoster(VM.CurrentSeries);
+            }
+            catch (Exception)
+            {
+            }
+        }
+        return saved;
     }
 
     private void UICancelBtn_Click(object sender, RoutedEventArgs e)
@@ -216,6 +247,11 @@
 
     private void UICutImageBtn_Click(object sender, RoutedEventArgs e)
     {
+        if (UIImagePoster.Source == null)
+        {
+            MessageBox.Info("当前没有可裁剪的海报！");
+            return;
+        }
         var win = new eVideo.UserControl.ImageClipControl.ImageClipWindow();
         win.SetImage(UIImagePoster.Source);
         win.ShowDialog();
@@ -224,7 +260,16 @@
             // The cropped image is written to a temporary file that becomes the series image. A
             // later save copies it to the ID-based poster path.
             var ppath = eVideo.Data.AppPathInfo.GetTempEMPFilePath();
-            eVideo.Tools.Helper.ImageHelper.SaveImage(win.Result, ppath);
+            try
+            {
+                eVideo.Tools.Helper.ImageHelper.SaveImage(win.Result, ppath);
+            }
+            catch (Exception)
+            {
+                // The series keeps the image it had before cropping.
+                MessageBox.Info("裁剪后的海报保存失败，请重试！");
+                return;
+            }
             VM.CurrentSeries.Image = ppath;
         }
     }
@@ -242,6 +287,7 @@
             if (obj is ScraperLib.Model.General.Object.Series s)
             {
                 ScraperWindow.ConvertSeries(VM.CurrentSeries, s);
+                var downloadFailed = false;
                 await eVideo.UserControl.Dialog.ShowWaitDialogAsync(() =>
                 {
                     if (!eVideo.Tools.Extension.StringExtension.IsNothing(s.PosterUrl))
@@ -250,8 +296,16 @@
                         {
                             VM.CurrentSeries.Image = path;
                         }
+                        else
+                        {
+                            downloadFailed = true;
+                        }
                     }
                 }, this, "正在下载海报，请稍后！");
+                if (downloadFailed)
+                {
+                    MessageBox.Info("海报下载失败，请稍后重试！");
+                }
             }
         }
     }
